Both enemy grids in this field are the same size at every sortie level, so the central formation that fills most of the map gives a high-level sortie nothing extra. Above level 20, each grid should continue by one more row and one more column on the side away from the origin, with the same spacing, enemy kinds and alternating pattern. These extra enemies should arrive as a separate group on a step of their own, before the later arrivals. At level 20 and below, the field must deploy exactly what it does today, in the same order and steps.

The two grids are fixed by literal loop bounds. The first runs i and j from 0 to 4 and places enemy 60 at i * 300 + 400 and j * 300 + 400, leaving out the cell where both are 2 because the Soulflower stands there. The second runs both from 0 to 3, starts at 550, and alternates 26 and 33. Nothing in either loop looks at the sortie level, so a level 5 sortie and a level 50 sortie meet the same 24 and 16 enemies there.

The file already has a way to respond to level: the comment on the later arrivals says the Mimic needs RefLongLevel() above 10. I want the grids to use the same signal with the same strict comparison, at a higher threshold. I pick 20 so that the larger formation comes as a later stage than the Mimic. It is a balance number rather than something the code dictates, so it gets a named constant that is easy to retune.

The first question is which way to grow. A full ring around each grid would look symmetrical, but it would put cells at 100 on each axis, towards the origin, where the sortie probably begins. It would also shift every index, so the skipped centre cell would no longer be i = 2, j = 2. Growing only on the far side avoids both. Existing cells keep their indices and positions, and the new ones sit at index 5 in the first grid and index 4 in the second.

Both grids have to grow together. The second is offset by 150 so that its points sit between four points of the first. Its new line falls at 4 * 300 + 550 = 1750, exactly midway between 1600 and the first grid's new line at 5 * 300 + 400 = 1900. Extending only one of them would leave a ragged edge where that interleaving stops.

The second question is whether to raise the loop bounds or add a separate group. Raising the bounds is shorter, but it would push 35 enemies into one step instead of 24 and mix new cells in among the old ones. The sequence is built so that each group arrives on its own MoveNext step, so I keep the base loops at their size and give the extra cells a step after them, followed by their own yield. That yield sits inside the level check, so a sortie at level 20 or below gets no empty step.

With a separate group, the position and enemy rules are needed in two places. Copying the arithmetic would let the base grid and its extension drift apart the first time someone changes the spacing. I therefore put one cell of each grid into a small private method taking i and j, and both the base loops and the extension call it. The shared pos and theArea locals then have no job left in the sequence, and the carried theArea.z = 100 becomes an explicit 100 in the second grid's method, while the first grid's method passes 0.

For the extension, one loop over the base count places the cell (i, n) and the cell (n, i), and a single call after it places the corner (n, n). That gives 5 + 5 + 1 = 11 cells for the first grid and 4 + 4 + 1 = 9 for the second, with no cell deployed twice. The centre skip is not needed here, since every one of these cells has at least one index equal to the base count and so can never be (2, 2).

Take level 20. The check 20 < 20 is false, so the sequence goes from the second grid's step straight to the NaijaExcel, as it does now. At level 21 the present code still places nothing beyond 1600 in the first grid. The new code places cell (5, 0) at (1900, 400) with enemy 60, and second-grid cell (4, 1) at (1750, 850), where the sum 5 is odd and gives 33. Its neighbour (3, 1) has sum 4 and gives 26, so the checkerboard carries on unbroken.

The base cells come out the same through the new methods. Cell (0, 0) of the first grid is still (400, 400) with an area of (400, 400, 0), and cell (1, 0) of the second is still enemy 33 at (850, 550) with 100 as the third area component. The loops keep j outside and i inside, so the order within each grid is unchanged too.

Above level 20 the sequence takes one more MoveNext, and the NaijaExcel and everything after it come one step later. The base class probably just runs the enumerator to its end, but it is worth checking that nothing counts on a fixed number of steps. SortieManager refers to this class through typeof, so I leave the class name alone and add no constructor.

A test should record the deploy calls for each step. At level 20 it should see the present list and step count. At level 21 it should see the same list with one extra step of 20 calls: 11 of enemy 60 with x or y at 1900, then 9 alternating between 26 and 33 with x or y at 1750. It should also confirm that no grid position appears twice and that enemy 60 is never placed at (1000, 1000).

@@ -1,7 +1,8 @@
 /*
  * Lays out one enemy field on the EnemyField base around the center (1000, 1000). EnemyInitialize
  * places a single enemy. EnemySequence yields once, then deploys its groups, yielding after each
- * so every group arrives on a separate MoveNext step. GetFieldName supplies the label.
+ * so every group arrives on a separate MoveNext step. Above itsExpandLevel both grids gain one
+ * more row and column, deployed as a group of their own. GetFieldName supplies the label.
  */
 using C = ConstantData;
 
@@ -9,6 +10,13 @@
 {
 	private readonly float itsCenterX = 1000;
 	private readonly float itsCenterY = 1000;
+
+	// Cells per side of the two square grids.
+	private const int itsMainCount = 5;
+	private const int itsOffsetCount = 4;
+
+	// Sorties above this level get one more row and column on the far side of both grids.
+	private const int itsExpandLevel = 20;
 
 	protected override void EnemyInitialize()
 	{
@@ -18,8 +26,6 @@
 	protected override System.Collections.IEnumerator EnemySequence()
 	{
 		int i, j;
-		UnityEngine.Vector2 pos = UnityEngine.Vector2.zero;
-		UnityEngine.Vector3 theArea = UnityEngine.Vector3.zero;
 
 		yield return null;
 
@@ -29,39 +35,27 @@
 
 		// This is a 5 by 5 grid spaced 300 apart, running 400 to 1600 on each axis. The cell i =
 		// 2, j = 2 falls on (1000, 1000), where the Soulflower already stands, so it is skipped
-		// and 24 enemies are placed. theArea.z is still 0 here.
-		for (j = 0;j < 5;j++)
+		// and 24 enemies are placed.
+		for (j = 0;j < itsMainCount;j++)
 		{
-			pos.y = j * 300 + 400;
-			theArea.y = pos.y;
-			for (i = 0;i < 5;i++)
+			for (i = 0;i < itsMainCount;i++)
 			{
 				if (i != 2 || j != 2)
 				{
-					pos.x = i * 300 + 400;
-					theArea.x = pos.x;
-					itsDeployEnemy(60, pos, theArea, 0.00f, 5);
+					itsDeployMainCell(i, j);
 				}
 			}
 		}
 
 		yield return null;
 
-		// This is set once before the second grid and carried through every call in it.
-		theArea.z = 100;
-
 		// This is a 4 by 4 grid from 550 to 1450, offset by 150 so that each point sits between
-		// four points of the first grid. (i + j) % 2 alternates 26 and 33 in a checkerboard: (0,0)
-		// gets 26 and (1,0) gets 33.
-		for (j = 0;j < 4;j++)
+		// four points of the first grid.
+		for (j = 0;j < itsOffsetCount;j++)
 		{
-			pos.y = j * 300 + 550;
-			theArea.y = pos.y;
-			for (i = 0;i < 4;i++)
+			for (i = 0;i < itsOffsetCount;i++)
 			{
-				pos.x = i * 300 + 550;
-				theArea.x = pos.x;
-				itsDeployEnemy(((i + j) % 2 == 0) ? 26 : 33, pos, theArea, 0.00f, 9);
+				itsDeployOffsetCell(i, j);
 			}
 
 		}
@@ -72,6 +66,26 @@
 		itsDeployEnemy(26,    new UnityEngine.Vector2(400,200), new UnityEngine.Vector3(300,100,100), 0.00f, 0);
 
 		yield return null;
+
+		// The extra row and column continue both grids away from the origin: 11 cells along 1900
+		// for the first grid and 9 along 1750 for the second. The corner is placed once, last.
+		if (itsExpandLevel < SortieManager.RefLongLevel()) {
+			for (i = 0;i < itsMainCount;i++)
+			{
+				itsDeployMainCell(i, itsMainCount);
+				itsDeployMainCell(itsMainCount, i);
+			}
+			itsDeployMainCell(itsMainCount, itsMainCount);
+
+			for (i = 0;i < itsOffsetCount;i++)
+			{
+				itsDeployOffsetCell(i, itsOffsetCount);
+				itsDeployOffsetCell(itsOffsetCount, i);
+			}
+			itsDeployOffsetCell(itsOffsetCount, itsOffsetCount);
+
+			yield return null;
+		}
 
 		// The NaijaExcel is always added. The Mimic needs RefLongLevel() above 10. The rest appear
 		// only when their DateTimeUtil checks pass.
@@ -92,6 +106,23 @@
 		}
 	}
 
+	// Places column i, row j of the first grid.
+	private void itsDeployMainCell(int i, int j)
+	{
+		float x = i * 300 + 400;
+		float y = j * 300 + 400;
+		itsDeployEnemy(60, new UnityEngine.Vector2(x, y), new UnityEngine.Vector3(x, y, 0), 0.00f, 5);
+	}
+
+	// Places column i, row j of the second grid. (i + j) % 2 alternates 26 and 33 in a
+	// checkerboard: (0,0) gets 26 and (1,0) gets 33.
+	private void itsDeployOffsetCell(int i, int j)
+	{
+		float x = i * 300 + 550;
+		float y = j * 300 + 550;
+		itsDeployEnemy(((i + j) % 2 == 0) ? 26 : 33, new UnityEngine.Vector2(x, y), new UnityEngine.Vector3(x, y, 100), 0.00f, 9);
+	}
+
 	public override string GetFieldName()
 	{
 		return "Boundary Area";
